When part of the login screen's artwork fails to appear, nothing says why. A background texture, character, dust or logo prefab that cannot be loaded leaves no trace, and a missing layout slot or background component ends in an exception that names neither. Attaching the logo a second time also passes unnoticed.

Make each of these cases write a log message that identifies the item involved. For assets, include the requested path and whether nothing was loaded or something of the wrong type. For the logo, also include the service area. What the screen shows and does must otherwise stay the same.

The login effects depend on a handful of assets found by path and a set of controls found by name, and this code is silent about all of them. Each prefab load ends in an "as GameObject" cast followed by a null check, and on the logo path that check simply returns. The result is a login screen with a piece missing and no hint of which path was asked for. I want the failure to explain itself at the point where the facts are still at hand.

The cast is where the information gets lost. A path that yields nothing and a path that yields an object of another type both come out as null, yet they call for different repairs: one is a missing or misnamed resource, the other is an asset that exists but is the wrong kind. So I keep the raw load result in a local before casting, and let the message say which of the two happened. Typing that local as plain object is enough, since I only compare it with null and ask for its type name.

Take the dust effect with nothing at its path. Today LoadClone gives null, the cast gives null, and the log stays empty. With the new lines the caller still receives null, but a warning appears that names the background effect, gives the full path ending in Prefabs/fx_bg_effect_legacy, and says that nothing was loaded. If the same path held a Texture2D, the warning would instead say that a Texture2D was loaded instead of a GameObject.

The three effects share one way of loading: the same base path, the Prefabs folder, LoadClone and a cast. I could write a log call inside each null check, but the path is built inline in the load expression, so each place would have to build it again for the message, and the two could drift apart. A small loader that builds the path once and uses the same string for the request and the report avoids that. It leaves instantiation, parenting and clean-up where they are.

The logo needs a little more. Its prefab depends on the current service area, so a missing file may affect one area and leave the others fine. The branches currently repeat the whole load expression; I turn them into a choice of prefab name, with the same conditions and the same three names, and load once afterwards. The area goes into the description passed to the loader, so a report from a given build shows directly which branch was taken. For an area outside the special cases, the requested name is still fx_bi_legacy.

The background texture follows a different route, because it goes through Load rather than LoadClone and its null result is not checked at all. At present a failed load assigns null to the GUITexture and carries on. I keep that assignment exactly as it is, since leaving a previous texture in place would be a visible change nobody asked for. The only difference is a warning with the path, for instance one ending in Texture/LoginEffectBG_mobile, before the null is handed over.

Next to it is a second silent assumption: that frameWorkGuiTexture carries a GUITexture component. If it does not, the following assignment throws, and the exception does not mention the login background. I log an error just before that point. I deliberately do not return early, because swallowing the exception would alter how setup ends, and whether anything further up reacts to it would have to be checked first.

The slot loop has the same shape. GetControl is cast to DrawTexture and the anchor is set on the next line, so a control that is absent or of another type fails there with a null reference. The loop index is not part of that exception. For i = 6 the name asked for is DT_Effect07; today a missing control there gives only the null reference, while the new lines first log an error containing DT_Effect07. The exception then follows just as before.

I use two levels on purpose. A missing slot or component is followed immediately by an exception, so it is logged as an error. A missing texture or prefab leaves the screen running with a gap, which fits a warning. Marking everything as an error would blur that difference for someone scanning a device log, and marking everything as a warning would understate the cases where setup cannot finish.

The last gap concerns the logo entry. Assigning index 1 overwrites whatever it held, and that index is the one OnClose destroys. If a logo is already attached when another is created, the earlier instance loses its reference and two copies sit under the slot. I place a warning after the null return and before the assignment, so it fires only when a second copy is really about to be made. A failed second load therefore produces the load warning and not this one.

I considered destroying the earlier logo, or skipping the second one, instead of warning. Either may be the right behaviour in the end, but it changes what is drawn, and which of the two requests should win probably depends on how the loading page hands over to the login screen. A diagnostic shows whether the situation arises at all without deciding that question. For the same reason I add no message to the successful path: a healthy login screen logs nothing new.

A test should pin down the reports and the unchanged outcomes together. With a missing prefab, I would expect one warning containing the exact requested path and an entry that is still null. With an asset of the wrong type, the warning should carry that type's name. For the logo, each special area and one ordinary area should request the same prefab name as today and show the area on failure. Creating the logo twice should warn once, on the second call, and still leave the newer instance in index 1.

@@ -57,6 +57,11 @@
             // "DT_Effect07".
             str = string.Format("DT_Effect{0:D2}", i + 1);
             DT_Effect[i] = GetControl(str) as UnityForms.DrawTexture;
+            if (DT_Effect[i] == null)
+            {
+                // Setting the anchor below throws without this slot, so name the control first.
+                Debug.LogError(string.Format("LoginEffectDLG: control {0} is missing from the layout or is not a DrawTexture.", str));
+            }
             DT_Effect[i].anchor = SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER;
             // Every slot starts hidden; each SetEffect call turns on only its own slot, and the
             // layer pass later touches visible slots only.
@@ -129,10 +134,52 @@
     void SetEffect_BG()
     {
         // The texture goes onto the framework's shared GUITexture, not onto a DT_Effect slot.
-        Texture texture = CResources.Load(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Texture/LoginEffectBG_mobile") as Texture;
+        string strPath = NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Texture/LoginEffectBG_mobile";
+        object loaded = CResources.Load(strPath);
+        Texture texture = loaded as Texture;
+
+        if (texture == null)
+        {
+            // Only reported: the null is still assigned below, which leaves the background empty.
+            LogLoadFailure("background texture", strPath, "Texture", loaded);
+        }
 
         GUITexture guiTex = NmMainFrameWork.frameWorkGuiTexture.GetComponent<GUITexture>();
+        if (guiTex == null)
+        {
+            // The assignment below throws in this case, so say what is missing first.
+            Debug.LogError("LoginEffectDLG: frameWorkGuiTexture has no GUITexture component, so the login background cannot be set.");
+        }
         guiTex.texture = texture;
+    }
+
+    // Reports an asset that the login screen asked for but cannot use. loaded is the raw load
+    // result; it separates a path that gave nothing from one that gave an object of another type.
+    void LogLoadFailure(string strWhat, string strPath, string strExpectedType, object loaded)
+    {
+        string strCause = "nothing was loaded";
+        if (loaded != null)
+        {
+            strCause = string.Format("a {0} was loaded instead of a {1}", loaded.GetType().Name, strExpectedType);
+        }
+
+        Debug.LogWarning(string.Format("LoginEffectDLG: {0} is unavailable at \"{1}\": {2}.", strWhat, strPath, strCause));
+    }
+
+    // Loads the prefab clone that an effect is copied from. A failure is logged with the requested
+    // path, and the caller gets null.
+    GameObject LoadEffectPrefab(string strWhat, string strPrefabName)
+    {
+        string strPath = NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/" + strPrefabName;
+        object loaded = CResources.LoadClone(strPath);
+        GameObject fxObject = loaded as GameObject;
+
+        if (fxObject == null)
+        {
+            LogLoadFailure(strWhat, strPath, "GameObject", loaded);
+        }
+
+        return fxObject;
     }
 
 
@@ -148,7 +195,7 @@
 
         // The loaded object serves as a template: Instantiate copies it, the copy takes its local
         // position and rotation under the slot, and the template is then destroyed.
-        GameObject fxObject = CResources.LoadClone(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/fx_bg_effect_legacy") as GameObject;
+        GameObject fxObject = LoadEffectPrefab("background effect", "fx_bg_effect_legacy");
 
         if (fxObject == null)
         {
@@ -171,7 +218,7 @@
         // A fixed position, unlike the screen-relative centre used for the dust effect.
         tempDT.SetLocation(528, 338, tempDT.GetLocation().z);
 
-        GameObject fxObject = CResources.LoadClone(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/fx_character_legacy") as GameObject;
+        GameObject fxObject = LoadEffectPrefab("character effect", "fx_character_legacy");
 
         if (fxObject == null)
         {
@@ -216,7 +263,7 @@
         // Placed 272 in from the GUI camera's right edge, at y 137.5.
         tempDT.SetLocation(GUICamera.width - 272, 137.5f);
 
-        GameObject fxObject = null;
+        string strPrefabName = string.Empty;
         // The service area picks the prefab: Band gets the band variant, Band test and Band Taiwan
         // get the kakao variant, and all other areas get the default.
         SERVICE.eSERVICE_AREA eArea = NrTSingleton<NrGlobalReference>.Instance.GetCurrentServiceArea();
@@ -224,20 +271,28 @@
         // 밴드 런칭 관련 이펙트 출력 추가
         if (eArea == SERVICE.eSERVICE_AREA.SERVICE_BAND)
         {
-            fxObject = CResources.LoadClone(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/fx_bi_legacy_band") as GameObject;
+            strPrefabName = "fx_bi_legacy_band";
         }
         else if (eArea == SERVICE.eSERVICE_AREA.SERVICE_BAND_TEST || eArea == SERVICE.eSERVICE_AREA.SERVICE_BAND_TAIWAN)
         {
-            fxObject = CResources.LoadClone(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/fx_bi_legacy_kakao") as GameObject;
+            strPrefabName = "fx_bi_legacy_kakao";
         }
         else
         {
-            fxObject = CResources.LoadClone(NrTSingleton<UnityForms.UIDataManager>.Instance.FilePath + "Prefabs/fx_bi_legacy") as GameObject;
-        }
+            strPrefabName = "fx_bi_legacy";
+        }
+
+        // The area is part of the description, so a failure shows which branch was taken.
+        GameObject fxObject = LoadEffectPrefab(string.Format("logo effect for {0}", eArea), strPrefabName);
 
         if (fxObject == null)
         {
             return;
+        }
+
+        if (m_TempEffectObject[1] != null)
+        {
+            Debug.LogWarning("LoginEffectDLG: a logo effect is already attached; a second copy is being added and the earlier one is no longer stored for OnClose.");
         }
 
         // Index 1 is the logo entry that OnClose destroys.
